While a visit is running, the hardware back button does not respect the visit. On its root page the back press goes to the default shell handling, which probably leaves the app with the visit still open and skips the confirmation the menu's quit entry asks for. Back should still close an open menu and pop pushed pages such as the contact screen. On the visit's root page it should bring up the same quit-visit confirmation as the menu entry. Repeated requests, such as a tap plus a back press, must not stack a second alert or end the visit twice.

The visit shell lets a user leave a visit in two ways. One is the Home entry, which swaps Application.Current.MainPage back to MainPage. The other is the quit-visit entry, the one with a null TargetType, which goes through quitVisit. That method asks for a Yes/No confirmation and, on Yes, awaits VisitHomeScreen.QuitVisit() before showing MainPage. The class overrides nothing about the back button, so a hardware back press goes to the MasterDetailPage default. That default probably forwards the press to the detail page. When nothing is pushed on the detail stack, the press is left unhandled, and on Android the activity is dismissed. The user leaves the app mid-visit, and the confirmation step that quitVisit offers is skipped.

I want the back button to follow the structure this page already has. If the menu is open, the first press closes it. OnItemSelected already does the same thing with IsPresented = false, so I reuse that assignment instead of adding another way to close the menu. If the detail has pages pushed on top of its root, the press should behave as usual. ContactScreen is exactly such a page, since it is pushed with Detail.Navigation.PushAsync. I check Detail.Navigation.NavigationStack.Count > 1 and hand off to base.OnBackButtonPressed(), which probably pops that page as before. Only on the root page of the visit does the press turn into a request to quit the visit.

For that last case I call the existing quitVisit rather than writing a second confirmation. The alert text, the Yes/No semantics and the order "end the visit, then show MainPage" all stay in one place. OnBackButtonPressed is synchronous and has to return a bool right away, while DisplayAlert is awaited. So I return true to consume the press and start the prompt with Device.BeginInvokeOnMainThread(async () => await quitVisit()). The file already uses Device for platform checks, so this adds no new dependency. Returning true means that pressing No leaves the visit open and the app in the foreground, which matches the existing comment that on "No" nothing changes.

I considered an alternative: making back behave like the Home entry and just setting MainPage = new MainPage(). That would leave the visit open behind the normal menu. Home deliberately does this from the menu, but a back press on the root page reads as "I'm done here". The confirmed quit is the safer reading of that intent, and the user can still choose Home explicitly from the menu.

Having a second entry point into quitVisit opens a real problem. The user can tap the quit entry and press back while the first alert is still up, or press back twice quickly. Each call would show its own alert. If both were answered Yes, VisitHomeScreen.QuitVisit() would run twice and MainPage would be built twice. I add a private isQuitting flag. quitVisit returns immediately while it is set. The body runs inside try/finally, so the flag is cleared after No, after Yes, and if QuitVisit throws. Clearing it after Yes does no harm, because by then MainPage has replaced this shell and its menu and back button are no longer reachable.

The null check in OnItemSelected and the selection reset are unchanged. A repeated tap on the quit entry while an alert is open now simply returns from quitVisit. The SelectedItem = null reset still runs afterwards, so the entry can be picked again later. I update the comment on the null-TargetType branch and the quitVisit summary to say the back button shares this path, so nobody later treats the menu as the only caller.

On edge cases: in split mode on tablets or UWP, IsPresented may be true all the time. There, setting it to false is the same assignment OnItemSelected already makes after every selection of an entry with a TargetType, so I add no new risk. I guard against Detail being null before reading its navigation stack, because the override can run before a detail page has been assigned. iOS has no hardware back button, so the override is never called there. The existing IsGestureEnabled = false setting is untouched.

Some examples. With the visit open, the menu closed and only the detail root on the stack, a back press today probably falls through to the default handling, which returns false, and Android dismisses the app with the visit still open. With the new lines, the press returns true and the Warning alert appears. Answering No leaves everything as it was. Answering Yes ends the visit and shows MainPage, exactly as the menu entry does. With ContactScreen pushed, the stack count is 2, so the press goes to the base handler and the contact screen is popped as it would be today. With the menu open, the first press only sets IsPresented to false and returns true.

Callers do not need any change. ChoosePosScreen still builds the shell with new MainPageVisit(visit.idPos), and neither the constructor nor the idPos handling changes.

A test should check the following. On the root page, a back press returns true and leads to exactly one confirmation. With ContactScreen pushed, the press is delegated and the page is popped. With the menu open, the press only closes it. A second quit request during an open alert produces no second alert. After answering No, a later request shows the alert again, which shows that the flag is reset in the finally block.

@@ -11,6 +11,10 @@
     public partial class MainPageVisit : MasterDetailPage
     {
         private int idPos;
+
+        // Set while the quit-visit confirmation is on screen, so a second request (a menu tap
+        // or the back button) neither stacks another alert nor ends the visit twice.
+        private bool isQuitting;
 
         /// <summary>
         /// Constructor method for MainPageVisit
@@ -66,7 +70,7 @@
                 else
                 {
                     // A null TargetType marks the quit-visit entry, which has to be confirmed
-                    // first.
+                    // first. The back button on the visit's root page asks the same question.
                     await quitVisit();
                 }
                 // Clearing the selection lets the same entry be chosen again; the null item this
@@ -76,17 +80,55 @@
         }
 
         /// <summary>
-        /// Method to quitVisit
+        /// Method to OnBackButtonPressed in MainPageVisit Screen
+        /// </summary>
+        /// <returns>True when the press is handled here, otherwise the base result</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // An open menu is closed first, as a menu selection does.
+            if (IsPresented)
+            {
+                IsPresented = false;
+                return true;
+            }
+
+            // Pages pushed onto the detail stack, such as the contact screen, are popped normally.
+            if (Detail != null && Detail.Navigation.NavigationStack.Count > 1)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // On the visit's root page the back button would otherwise leave the application with
+            // the visit still open, so it asks to quit the visit instead.
+            Device.BeginInvokeOnMainThread(async () => await quitVisit());
+            return true;
+        }
+
+        /// <summary>
+        /// Method to quitVisit, used by the quit-visit entry and by the back button
         /// </summary>
         private async System.Threading.Tasks.Task quitVisit()
         {
-            // On "No" the visit stays open and nothing changes.
-            if (await this.DisplayAlert(Resx.AppResources.Warning, Resx.AppResources.VisitHomeScreenQuitVisitWarning, Resx.AppResources.Yes, Resx.AppResources.No))
+            // Only one confirmation is shown at a time; a repeated request is ignored.
+            if (isQuitting)
             {
-                // The visit is ended before the main shell is shown, so the home screen never
-                // appears while the visit is still open.
-                await VisitHomeScreen.QuitVisit();
-                Application.Current.MainPage = new MainPage();
+                return;
+            }
+            isQuitting = true;
+            try
+            {
+                // On "No" the visit stays open and nothing changes.
+                if (await this.DisplayAlert(Resx.AppResources.Warning, Resx.AppResources.VisitHomeScreenQuitVisitWarning, Resx.AppResources.Yes, Resx.AppResources.No))
+                {
+                    // The visit is ended before the main shell is shown, so the home screen never
+                    // appears while the visit is still open.
+                    await VisitHomeScreen.QuitVisit();
+                    Application.Current.MainPage = new MainPage();
+                }
+            }
+            finally
+            {
+                isQuitting = false;
             }
         }
     }
